The login action treats a user ID made only of spaces as a real user. Validation accepts it because it only rejects an exactly empty string. At run time such a value, or an expression that expands to one, passes the non-empty check, so the action reports a successful login and fires OnLogin with a user ID of spaces. Expanded user IDs with stray leading or trailing spaces also reach the log and OnLogin unchanged. Whitespace-only values should count as blank in both validation and execution. The user ID should be passed on without surrounding spaces.

The action reads UserID and Password from its properties. OnValidate calls StringType.StrCmp(value, "", false) on each one and flags it only when that comparison says the value equals the empty string. OnExecute expands both values with TryExpandExpression. It then accepts the login when StrCmp(userId, "", false) != 0 and the password compares equal to "1234". In both methods "blank" means zero characters. A UserID of "   " is therefore not blank in either place.

Take UserID "   " with Password "1234". Validation passes with no message. At run time the user ID check holds and the password matches. The action logs "Congratulations     - logged in OK.", sets the OnLogin parameter UserID to "   ", fires OnLogin and returns true. A login goes through with no meaningful user at all. Expressions make this more likely. A designer may reasonably write UserID as a variable reference, and validation cannot see what it expands to. If it expands to spaces, or to a name padded with spaces such as " alice ", the padding goes straight into the log line and into the event parameter that downstream steps probably key on.

I want a single rule for "blank" that both methods share. A small private helper trims a value and maps a missing value to an empty string. A second helper asks whether the trimmed value is empty. OnValidate uses the blank test for both fields, so each whitespace-only field gets the same "cannot be blank!" message an empty one gets today. The message texts and the order of the checks stay as they are. Both checks still always run, and I extend the comment to say that white space alone counts as blank. In OnExecute I trim the expanded user ID right after both expansions succeed and before the existing condition. The unchanged StrCmp against "" then rejects a whitespace-only user, and a padded one becomes the clean name. The later comment about OnLogin now says it receives the expanded and trimmed user ID.

I deliberately leave the password alone at run time. It is compared exactly as expanded, because quietly trimming a secret changes what counts as the correct password. That is a policy decision this fix has no business making. The password still goes through the shared blank test in validation, though. A password of only spaces can never equal "1234", so flagging it at design time only surfaces a failure that is certain to happen anyway. It makes nothing pass that failed before.

I could instead spread .Trim() calls inline through both methods. But the properties can come back missing, and calling Trim on a null value throws, while StrCmp quietly treats null as empty. Putting the null handling in the helper keeps that tolerance in one place. It also keeps validation and execution from drifting apart. I keep StrCmp in the blank test to match the comparisons already used throughout the class.

Edge cases: a property that is absent probably reads as an empty string and is still blank. A user ID that expands to " bob" now logs "Congratulations bob - logged in OK." and passes "bob" to OnLogin. A user ID that expands to "\t" is now refused at run time with "Invalid UserID or Password" and returns false. If either expansion fails, the action still returns false before any trimming, without logging. SupportsAbort and AbortAction are untouched.

For existing callers, the run with "UserID=%ACTION_TEST_USER%" and "Password=1234" still succeeds whenever that variable holds a non-blank name. The run that gives only "Password=1234" still fails for want of a user ID, exactly as before.

Tests should pin down four cases. A UserID of spaces with Password "1234" fails validation with the UserID message and fails execution without firing OnLogin. A padded user ID succeeds and hands the trimmed name to OnLogin and the log. A whitespace-only password is reported by validation. A password with surrounding spaces, such as " 1234", still does not log in.

@@ -29,11 +29,15 @@
                 return false;
             if (!Context.TryExpandExpression("Password", password, true, out password))
                 return false;
+            // An expanded user ID may carry surrounding spaces or come out as nothing but spaces;
+            // trim it so that such a value counts as blank and never reaches the log or OnLogin.
+            // The password is compared exactly as expanded.
+            userId = TrimmedOrEmpty(userId);
             if (StringType.StrCmp(userId, "", false) != 0 && StringType.StrCmp(password, "1234", false) == 0)
             {
                 Context.SendLogMessage("Congratulations " + userId + " - logged in OK.");
                 // The parameter is set before ExecuteEvent so that OnLogin runs with the expanded
-                // user ID.
+                // and trimmed user ID.
                 Context.ActionEvents().get_ActionEventsByName("OnLogin").set_ParameterValues("UserID", userId);
                 Context.ExecuteEvent("OnLogin");
                 return true;
@@ -51,13 +55,14 @@
             string userId = Context.Properties.get_PropertyAsString("UserID");
             string password = Context.Properties.get_PropertyAsString("Password");
             // Both checks always run, even when the first fails, so each blank field gets its own
-            // error message.
-            if (StringType.StrCmp(userId, "", false) == 0)
+            // error message. A value made up only of white space counts as blank, since it could
+            // never name a user or match the password at run time.
+            if (IsBlank(userId))
             {
                 validated = false;
                 Context.SendValidationErrorMessage("UserID", "UserID cannot be blank!");
             }
-            if (StringType.StrCmp(password, "", false) == 0)
+            if (IsBlank(password))
             {
                 validated = false;
                 Context.SendValidationErrorMessage("Password", "Password cannot be blank!");
@@ -69,5 +74,20 @@
         {
             return false;
         }
+
+        // Returns the value with leading and trailing white space removed, or an empty string
+        // when the value is missing.
+        private static string TrimmedOrEmpty(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Trim();
+        }
+
+        // A value made up only of white space is as blank as an empty one.
+        private static bool IsBlank(string value)
+        {
+            return StringType.StrCmp(TrimmedOrEmpty(value), "", false) == 0;
+        }
     }
 }
